The translation amount label is fragile in two ways. When the "TFOffice" option is on but its own total format string is missing, the label drops to a bare number even though the standard total format is available. A localized format string that is malformed, or that refers to more values than are supplied, makes string.Format throw, and the label update fails instead of showing something sensible. The total-only formatting is also written out twice. The label should fall back to the standard total format and then to the plain defaults, and it should never fail because of a format string.

The updater reads the state, the total and the remaining amount from the frame's TranslateManager. It then sets the label caption in one of two forms. In states 0 and 1, and whenever the remaining amount is not below the total, it shows the total alone. Otherwise it shows remaining and total together. The total-only form is written out twice, once under the state check and once in the else branch, with identical logic. Each copy reads "IDS_TranslateTotalRemainFormat", overwrites that with "IDS_TranslateTotalRemainTFOffice" when the "TFOffice" option is set, and uses the bare total when the result is null.

The overwrite causes the first gap. With "TFOffice" on, the standard string is looked up and then discarded, even when the TFOffice lookup returns null. Say the TFOffice string is missing and the standard string is a hypothetical "{0} words". A total of 100 then shows "100" today, even though "100 words" is available. The option should prefer its own string but not lose the standard one.

The second gap is that every string.Format call trusts the resource text. These format strings come from the string manager and are probably localized. A translator's typo such as an unbalanced brace, or a total format that mentions {1}, makes string.Format throw a FormatException. Take a total format of "{0} of {1}" in state 0 with a total of 100. Today that exception escapes OnUpdate, and the label keeps whatever caption it had before, or the updater fails further up. The code already has fallbacks for a missing string, the bare total and "{0}/{1}". A malformed string should get the same treatment as a missing one.

I want to fix both without writing the fix in three places, so the formatting moves into two small private static helpers. GetTotalFormat returns the TFOffice string when the option is set and that string exists, then the standard string, and null when neither exists. FormatOrDefault takes a format expression, a fallback text and the arguments. It returns the fallback when the expression is null or when string.Format throws FormatException, and the formatted text otherwise. The three call sites shrink to one or two lines each. The two total-only paths now share one definition, so they can no longer drift apart.

I thought about merging the state check and the "remaining not below total" check into a single condition, because both lead to the same caption. I am keeping the existing if/else shape. The comments there describe the states and the partial case precisely. The rule that all three values are read up front, and that the remaining amount is used only in the partial case, stays true. Restructuring the branches adds nothing to this fix. I also keep the remaining-format key "IDS_TraslateRemainFormat" exactly as it is spelled. It is a resource key, probably matched by the string tables, and correcting it would make the lookup miss.

Only FormatException is caught. That is what string.Format throws for malformed text and for an argument index past the supplied values. A null expression never reaches the call because it is handled first. I do not want a wider catch that could hide unrelated failures. The fallback for the partial case is still built as "{0}/{1}" from the two numbers, so 30 and 100 with no usable format still give "30/100". For the total case it is nTotalAmount.ToString(), as before. The fallback is computed eagerly even when it is not used. That costs one small string per update and keeps the call sites simple.

Callers see no API change. OnUpdate keeps its signature and the new helpers are private. Results that look different are limited to two cases. With "TFOffice" set and its string missing, the standard total format now applies where the bare number used to appear. A malformed or mismatched format string now yields the default text instead of an exception. Every other combination gives exactly the caption it gives now. FormatException needs System, so I add that using. I also update the header comment, which states that a missing total format leaves just the number and needs to describe both new fallbacks.

With the same inputs, the new code behaves like this. State 2 with remaining 30, total 100 and a well-formed "IDS_TraslateRemainFormat" formats as before. If that string were "{0}/{1}/{2}", the label would show "30/100" instead of throwing. State 1 with total 100, "TFOffice" on and only the standard string present shows the standard formatting of 100. Before, it showed "100".

A test should pin down several cases. TFOffice present and option on uses the TFOffice string. Option on with the TFOffice string missing uses the standard string. Option off ignores the TFOffice string. Both strings missing yields the bare total. A malformed total string yields the bare total. A malformed remaining string yields "remaining/total". Remaining equal to total in a later state still shows the total alone. Each case should also confirm that OnUpdate completes without an exception.

@@ -2,9 +2,13 @@
  * Fills a label with translation amounts from the current frame's TranslateManager. In states 0
  * and 1, and whenever the remaining amount is not below the total, it shows only the total, using
  * a different format string when the "TFOffice" option is set. Otherwise it shows remaining and
- * total, for example 30 and 100 as "30/100" when the format string is missing. A missing total
- * format leaves just the number, such as "100".
+ * total, for example 30 and 100 as "30/100" when the format string is missing or malformed. When
+ * the "TFOffice" string is missing, the standard total format is used instead; if no usable total
+ * format exists, just the number is shown, such as "100". A bad format string never makes the
+ * update fail.
  */
+using System;
+
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Office.UI.Widgets;
@@ -38,15 +42,8 @@
 
 			if (nTranslateState == 0 || nTranslateState == 1)
 			{
-				string formatExpression = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
-				if (HclApp.ControlEngine.Framework.IsOption("TFOffice"))
-					formatExpression = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice");
-
-				// A null format string falls back to the bare total.
-				if (formatExpression != null)
-					lbl.Caption = string.Format(formatExpression, nTotalAmount);
-				else
-					lbl.Caption = nTotalAmount.ToString();
+				// A missing or malformed format string falls back to the bare total.
+				lbl.Caption = FormatOrDefault(GetTotalFormat(), nTotalAmount.ToString(), nTotalAmount);
 			}
 			else
 			{
@@ -55,22 +52,42 @@
 				if (nRemainAmount < nTotalAmount)
 				{
 					var formatExpression = HclApp.StringManager.GetFormatString("IDS_TraslateRemainFormat");
-					if (formatExpression != null)
-						lbl.Caption = string.Format(formatExpression, nRemainAmount, nTotalAmount);
-					else
-						lbl.Caption = string.Format("{0}/{1}", nRemainAmount, nTotalAmount);
+					lbl.Caption = FormatOrDefault(formatExpression, string.Format("{0}/{1}", nRemainAmount, nTotalAmount), nRemainAmount, nTotalAmount);
 				}
 				else
 				{
-					string formatExpression = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
-					if (HclApp.ControlEngine.Framework.IsOption("TFOffice"))
-						formatExpression = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice");
+					lbl.Caption = FormatOrDefault(GetTotalFormat(), nTotalAmount.ToString(), nTotalAmount);
+				}
+			}
+		}
 
-					if (formatExpression != null)
-						lbl.Caption = string.Format(formatExpression, nTotalAmount);
-					else
-						lbl.Caption = nTotalAmount.ToString();
-				}
+		// The total-only format: the TFOffice variant when that option is set and the string exists,
+		// otherwise the standard one. Null when neither string is available.
+		private static string GetTotalFormat()
+		{
+			if (HclApp.ControlEngine.Framework.IsOption("TFOffice"))
+			{
+				string tfOfficeFormat = HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice");
+				if (tfOfficeFormat != null)
+					return tfOfficeFormat;
+			}
+			return HclApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
+		}
+
+		// Formats the arguments with the given expression; a missing or malformed expression yields
+		// the fallback text instead of an exception.
+		private static string FormatOrDefault(string formatExpression, string fallback, params object[] args)
+		{
+			if (formatExpression == null)
+				return fallback;
+
+			try
+			{
+				return string.Format(formatExpression, args);
+			}
+			catch (FormatException)
+			{
+				return fallback;
 			}
 		}
 	}
